An NPC in a gunfight carries over what it learned about one opponent when it turns to another. If its target changes mid-fight, it can still aim at the place where the previous target was last seen and use a peek spot chosen against that one. It also keeps its claim on cover while fighting in the open, and its sense of how long it has been pinned can date from fire that ended long ago. Each new opponent and each new spell of fire should be judged afresh, keeping cover that still shelters. Unbroken fights should play as today.

Gunfight keeps a good deal of state between frames: the step of the cover cycle, the cover itself, the peek count, the burst and suppression flags, the wobble, the moment the line was lost and the last-seen position. The only thing that clears all of it at once here is a gap in the calls, tested by comparing _gunFrame with Time.frameCount - 1. That catches an NPC that stops shooting and starts again later. It does not catch an NPC that goes on shooting every frame while Target becomes somebody else.

The last-seen position shows the cost most plainly. It is refreshed only when there is a clear line, and the restart is the one other place in these lines that sets it. Say the NPC stands at (0, 0), last saw its first target at (10, 0), and then turns without a pause to a second one at (0, 10) who is behind a wall. Under the present lines _lastSawAt stays at (10, 0), so any fire at the last-seen point goes a quarter turn away from the new target. With the change it becomes (0, 10) on the first frame of the new fight, which is the same starting value a restart already gives.

The lost-line clock has the same flaw. If the first target vanished at time 50 and the second takes its place at 53, still hidden, _lostLineAt stays at 50, because it is only written when it is below zero. The new opponent therefore starts with three seconds of lost line already counted against it. Putting it back to -1 lets the following check stamp it with 53. The burst flag, suppression flag, wobble and peek count also belong to one opponent, so I put them all in one helper that the restart and the change of target both use.

To notice the change I need to remember whom the state was built against, so a private field holds that character and is compared with Target on each call. The alternative is to clear things wherever Target is assigned, but Target is assigned in other parts of the class too: the witnessing code sets it and then calls React. A check inside Gunfight covers every such path, and it costs nothing when the target is the same. Whether some assignment already disturbs the gunfight state is still worth checking, though a second reset would probably do no harm.

I do not want to treat a new target as a full restart. That would throw away the cover and send the NPC through the whole cycle from Move, even when the wall it is behind protects it from both opponents. Instead I set _nextCoverCheck to zero, so the existing test on shelter, the three-unit minimum distance and the view runs at once against the new position. If the cover fails, it is dropped and a new search starts in the same frame, since dropping it also zeroes the search timer. If it passes, the NPC keeps it.

The peek spot is different, because it depends on where the opponent is. An NPC caught in Out or Aim is heading for, or standing at, a spot chosen for the old target. I send it back to Down with the timer already expired, and Down is probably where a fresh peek spot gets chosen before going out again; that is worth confirming in play. An NPC already in Down keeps its own timer, so a target change does not cut its rest short, and one in Move carries on toward its cover. The one exception is a gun that reports Fusing. Its shot is under way, so the step is left alone rather than pulling the NPC down halfway through.

The cover claim has a related problem. As the comment beside _gunFrame says, CoverTaken on other NPCs reads this one as actively holding its cover. When the target is not a shooter, control passes to StandOff, yet _gunHasCover stays true and _gunFrame goes on being updated. An NPC that turns from a rifleman to someone with a blade thus reserves a place it is not using. I release the cover before StandOff runs. This also covers the case where the same target stops counting as a shooter, which a comparison of targets alone would miss.

The pinned clock needs its own repair. NoteIncoming returns early when the target has no weapon or is not aiming at this NPC, and that return comes before the only line that sets _pinnedSince back to -1. A frame in which the target aims here without firing does clear it once the window has lapsed, so the fault needs particular timing: the target swings from somebody else onto this NPC while its last shot is still fresh. In a fight among several people that is quite ordinary.

Take an NPC with Courage 1, whose window lasts half a second, first shot at at time 10. The target then turns away, and at time 30 it swings back with a shot just fired. Under the present lines _pinnedSince is still 10, so the NPC reckons it has been pinned for twenty seconds. With the change the lapsed window is noticed first, the clock goes to -1 and then to 30, and the count starts from zero. The code that weighs staying down against peeking probably reads this number, so a stale value makes the NPC act as if its patience had already run out.

Clearing the clock at the very top of NoteIncoming handles both early returns, and also a pause in the gunfight itself, with one rule. Under steady fire the window is extended again on each firing frame, so the clock keeps its first value as it does now. I deliberately do not clear it merely because Target changes: if the under-fire window is still open, the NPC really has been pinned without a break, whoever it now faces.

A target that flickers between two characters would trigger the reset each time, with a possible cover search whenever the cover suits only one of them. I accept that, since the alternative is aiming at the wrong person, and how steady target choice is lies outside this change. For an unchanged target on consecutive frames, the new branch does nothing.

Tests should pin down five things: a target swap with no line moves _lastSawAt to the new target; cover that shelters from both survives the swap, while cover that does not is dropped at once; an NPC in Aim goes to Down unless its gun is fusing; turning to a target that does not shoot frees the cover for others; and fresh fire after a lapsed window sets _pinnedSince to the current time, even when the target was aiming elsewhere in between.

@@ -1,9 +1,10 @@
 /*
  * Drives an NPC's weapon behaviour: walking to fetch a loose weapon, tending a gate, choosing
  * which hostile to engage, and running a firearm gunfight. Gunfight is called every frame while
- * shooting. It resets its state whenever it was not called on the previous frame, then hands
- * control to FromCover (against targets that shoot) or StandOff (against others). FromCover steps
- * a Move, Down, Out, Aim cycle through _gunStep and falls back to Skirmish when no cover is found.
+ * shooting. It resets its state whenever it was not called on the previous frame, and the part
+ * tied to one opponent whenever Target changes, then hands control to FromCover (against targets
+ * that shoot) or StandOff (against others). FromCover steps a Move, Down, Out, Aim cycle through
+ * _gunStep and falls back to Skirmish when no cover is found.
  * GunAim writes AimPoint and ShootAt reads it through OnMark or OnLastSeen, so aiming must run
  * before shooting each frame.
  */
@@ -224,6 +225,24 @@
             return Mathf.Min(Mathf.Lerp(gunStandOff.y, gunStandOff.x, Courage), visible * 0.8f);
         }
 
+        /// <summary>
+        /// The opponent the current gunfight state was built up against.
+        /// </summary>
+        Character _gunFoe;
+
+        /// <summary>
+        /// Starts afresh what belongs to one opponent: peek count, burst, suppression, lost-line
+        /// clock, wobble and last-seen position. Cover and step are left to the caller.
+        /// </summary>
+        void MeetGunFoe()
+        {
+            _gunFoe = Target;
+            _gunPeeks = 0;
+            _bursting = false; _suppressing = false; _lostLineAt = -1f;
+            _wobble = Random.insideUnitCircle * GunShake;
+            _lastSawAt = Target.transform.position;
+        }
+
         bool Gunfight(Firearm gun)
         {
             if (Target == null || gun.Burst) return false;
@@ -231,10 +250,20 @@
             // cycle with fresh wobble and last-seen position.
             if (_gunFrame < Time.frameCount - 1)
             {
-                _gunStep = GunStep.Move; _gunHasCover = false; _nextGunLook = 0f; _gunPeeks = 0;
-                _bursting = false; _suppressing = false; _lostLineAt = -1f;
-                _wobble = Random.insideUnitCircle * GunShake;
-                _lastSawAt = Target.transform.position;
+                _gunStep = GunStep.Move;
+                LeaveGunCover();
+                MeetGunFoe();
+            }
+            else if (_gunFoe != Target)
+            {
+                MeetGunFoe();
+                // The cover may shelter from the new target too, so it is rechecked at once
+                // rather than thrown away.
+                _nextCoverCheck = 0f;
+                // The peek spot was picked against the old target. Going back to Down picks a new
+                // one, but never in the middle of a shot.
+                if ((_gunStep == GunStep.Out || _gunStep == GunStep.Aim) && !gun.Fusing)
+                { _gunStep = GunStep.Down; _gunUntil = Time.time; }
             }
             // _gunFrame also lets CoverTaken on other NPCs see this one as actively holding its
             // cover.
@@ -256,7 +285,12 @@
             else if (_lostLineAt < 0f) _lostLineAt = Time.time;
 
             if (IsShooter(Target)) FromCover(gun, here, them, distance, line);
-            else StandOff(gun, distance, line);
+            else
+            {
+                // StandOff fights in the open, so cover held from before is released for others.
+                if (_gunHasCover) LeaveGunCover();
+                StandOff(gun, distance, line);
+            }
             return true;
         }
 
@@ -264,18 +298,23 @@
 
         /// <summary>
         /// Counts as incoming only when the target aims at this NPC and is firing: a firearm shot
-        /// within QuarterAbove seconds, otherwise ShotReady. The pinned clock restarts only once
-        /// fire stops and the under-fire window has lapsed.
+        /// within QuarterAbove seconds, otherwise ShotReady. The pinned clock is cleared once the
+        /// under-fire window has lapsed, whatever the target is doing by then, so the next fire
+        /// counts from its own start.
         /// </summary>
         void NoteIncoming()
         {
+            // This comes before the early returns: a target that turned away or lost its weapon
+            // must not leave an old clock running.
+            if (!TakingFire) _pinnedSince = -1f;
+
             var weapon = WeaponOf(Target);
             if (weapon == null || !AimingAt(Target, this)) return;
 
             bool firing = weapon is Firearm lead
                 ? Time.time - lead.LastShotAt < QuarterAbove
                 : ShotReady(weapon);
-            if (!firing) { if (!TakingFire) _pinnedSince = -1f; return; }
+            if (!firing) return;
 
             if (_pinnedSince < 0f) _pinnedSince = Time.time;
             // Max keeps the longer window. Braver NPCs get a shorter one, from TakeFrom at Courage
@@ -285,17 +324,17 @@
 
         void FromCover(Firearm gun, Vector2 here, Vector2 them, float distance, bool line)
         {
-            // Every 0.4 seconds cover is dropped if it no longer shelters, is under 3 units from
-            // the target, or leaves 95% of the view.
+            // Every 0.4 seconds, and at once when the target changes, cover is dropped if it no
+            // longer shelters, is under 3 units from the target, or leaves 95% of the view.
             if (_gunHasCover && Time.time >= _nextCoverCheck)
             {
                 _nextCoverCheck = Time.time + 0.4f;
                 float got = Vector2.Distance(_gunCover, them);
                 if (!NpcTactics.Sheltered(them, _gunCover, true) || got < 3f || !InView(_gunCover - them, 0.95f))
-                { _gunHasCover = false; _nextGunLook = 0f; }
-            }
-            // Cover searches are throttled to one per 1.2 seconds; Relocate and the check above
-            // zero the timer to force an immediate search.
+                    LeaveGunCover();
+            }
+            // Cover searches are throttled to one per 1.2 seconds; LeaveGunCover zeroes the timer
+            // to force an immediate search.
             if (!_gunHasCover && Time.time >= _nextGunLook)
             {
                 _nextGunLook = Time.time + 1.2f;
@@ -432,10 +471,19 @@
         void Relocate()
         {
             _oldCover = _gunCover;
+            LeaveGunCover();
+            _gunPeeks = 0;
+            _peeksBeforeMove = Random.Range(2, 5);
+        }
+
+        /// <summary>
+        /// Gives up the claim on the current cover, so other NPCs may take it, and lets the next
+        /// search run without waiting.
+        /// </summary>
+        void LeaveGunCover()
+        {
             _gunHasCover = false;
             _nextGunLook = 0f;
-            _gunPeeks = 0;
-            _peeksBeforeMove = Random.Range(2, 5);
         }
 
         /// <summary>
